A series' PropSheet pool can only leave the cache when its dependency file in the site config folder changes. Code that knows a series' pool is stale, such as an admin action or a republish step, cannot discard it directly. Its only option is to touch that file. The holder for a series should offer an explicit way to drop its cached pool on demand. The drop should go through the same eviction handling as today, so the contents are still dumped and the removal still logged. The next request should then build a fresh pool, and the caller should learn whether anything was actually cached.

Today the holder builds a series' pool lazily in GetPropSheetPool, or eagerly in PreInitPool. It registers the pool through initCache with a CacheDependency on a file in the site config folder and NotRemovable priority. Given that priority, the only route out of the cache is a change to that dependency file. Once an entry leaves, removePropSheetFromCacheCallback dumps the pool's contents and, if LogMasterCacheActivity is on, logs the key, publish set, series and reason. Nothing in the holder lets a caller say "this pool is stale, throw it away now".

The holder itself is the right place for that. It alone knows how the cache key is formed: CacheKeyPrefix followed by MasterCache.GetMasterSeriesKey of the stored identifier. It also owns _syncObj, which serialises rebuilding. MasterCache keeps one holder per series in its _propSheetPools dictionary and already calls GetPropSheetPool and PreInitPool on it, so it can reach a removal method the same way.

The alternative the code suggests is to touch the dependency file, since MasterCache.GetCacheFileDependencyName already names it. That is a side effect on disk to express an in-memory intent. It probably also disturbs anything else watching that file. Building the cache key outside the class would copy the prefix logic and could drift from it. So I add an internal RemovePropSheetPool that takes the same optional cacheSource as its siblings, falling back to HttpRuntime.Cache. It calls cache.Remove on the series key and returns whether something was removed. Because Remove goes through the normal cache path, removePropSheetFromCacheCallback still fires, with reason Removed, and the dump and log behave as on any other eviction.

Key building now lives in three places. I move it into a private getSeriesCacheKey and use it in PreInitPool, GetPropSheetPool and the new method, so removal cannot target a different key from the one the pool was added under. The local names cacheKey and seriesCacheKey stay as they are, and the values are the same as before.

The removal takes _syncObj. GetPropSheetPool does its second read and its build inside that lock, so holding it means a removal either completes before a rebuild starts or waits until the rebuilt pool is in the cache. A caller that removes and then immediately asks for the pool gets a freshly built one. PreInitPool does not take the lock today and I leave it that way, since the task does not ask for it. The removal callback probably runs synchronously inside cache.Remove, which means the dump would happen while the lock is held. A concurrent GetPropSheetPool for the same series would wait for it. I accept that: it only affects the one series being explicitly discarded.

As for edge cases, if nothing is cached under the key, Remove returns null, the method returns false and nothing is logged. If some foreign object sits under the prefixed key, it is removed and true is returned. The callback does not run in that case, since only initCache registers it, and only for the pools it builds. When LogMasterCacheActivity is on, the method writes a short line naming the key and saying the removal was requested, alongside the callback's own log. That distinguishes an explicit drop from a file-driven one. The class header gains a sentence about on-demand removal; no other comment becomes false.

As an example, say GetMasterSeriesKey yields "S1", so the key is "MASTERPROPSHEETPOOL:S1", and a pool is cached. Today the only way to clear it is to modify that series' dependency file. With the new method, the first RemovePropSheetPool call removes the entry and returns true. The callback dumps the pool and, with logging on, reports reason Removed. A second call returns false because the key is empty. The next GetPropSheetPool misses, takes the lock, resolves the series cache info and builds a new pool through initCache.

A test should pin down several things: the true-then-false sequence on a cache holding a pool, and that a following GetPropSheetPool returns a different pool instance. It should also check that the callback is invoked exactly once with reason Removed. Finally, removing from an empty cache must not throw and must return false.

@@ -6,7 +6,8 @@
  * the cache again, and asks MasterCache to resolve the series cache info, handing it initCache as
  * the way to build and register the pool. PreInitPool skips the lookup and calls initCache
  * directly with info the caller already has. When an entry is removed, the static callback dumps
- * the pool's contents and may log the removal.
+ * the pool's contents and may log the removal. RemovePropSheetPool drops the pool on demand under
+ * the same lock, so the next GetPropSheetPool builds it afresh.
  */
 using System.Linq;
 using Renlerio.Common.Configuration;
@@ -32,14 +33,14 @@
         internal PropSheetPool PreInitPool(SeriesCacheInfo cacheInfo, System.Web.Caching.Cache cacheSource = null)
         {
             var cache = cacheSource ?? System.Web.HttpRuntime.Cache;
-            var cacheKey = CacheKeyPrefix + MasterCache.GetMasterSeriesKey(_seriesIdentifier);
+            var cacheKey = getSeriesCacheKey();
             return initCache(cacheInfo, cache, cacheKey);
         }
 
         internal PropSheetPool GetPropSheetPool(System.Web.Caching.Cache cacheSource = null)
         {
             var cache = cacheSource ?? System.Web.HttpRuntime.Cache;
-            var seriesCacheKey = CacheKeyPrefix + MasterCache.GetMasterSeriesKey(_seriesIdentifier);
+            var seriesCacheKey = getSeriesCacheKey();
             var p = cache.Get(seriesCacheKey) as PropSheetPool;
 
             if (p == null)
@@ -68,6 +69,39 @@
             }
 
             return p;
+        }
+
+        /// <summary>
+        /// Drops this series' pool from the cache on demand, without waiting for the dependency
+        /// file to change. The removal callback still runs, so the pool's contents are dumped as on
+        /// any other eviction, and the next GetPropSheetPool call builds a fresh pool. Returns false
+        /// when nothing was cached for the series.
+        /// </summary>
+        internal bool RemovePropSheetPool(System.Web.Caching.Cache cacheSource = null)
+        {
+            var cache = cacheSource ?? System.Web.HttpRuntime.Cache;
+            var seriesCacheKey = getSeriesCacheKey();
+
+            // Taken so a removal cannot interleave with a rebuild in GetPropSheetPool.
+            lock (_syncObj)
+            {
+                var removed = cache.Remove(seriesCacheKey);
+
+                if (removed == null)
+                    return false;
+
+                if (WebConfiguratorSettings.LogMasterCacheActivity)
+                {
+                    Log.Write(string.Format("PropSheet pool [{0}] removed from global cache on request.", seriesCacheKey));
+                }
+
+                return true;
+            }
+        }
+
+        private string getSeriesCacheKey()
+        {
+            return CacheKeyPrefix + MasterCache.GetMasterSeriesKey(_seriesIdentifier);
         }
 
         private PropSheetPool initCache(SeriesCacheInfo cacheInfo, System.Web.Caching.Cache cache, string cacheKey)
